The cell constant SET command sends whatever table it is given. Rows in the wrong temperature order, repeated temperatures, NaN or infinite values, missing rows, or a table with rows but an empty GUID all go out unchecked. A missing list fails only with a bare null reference deep inside the write. Callers have no way to ask whether a table is fit to send, or to put its rows in order. Add a way to list what is wrong, an opt-in check that refuses to write a bad table, and a way to order the rows by temperature. Existing senders must behave exactly as today.

Today the command is a plain carrier. `WriteToBinary` writes the GUID, casts `TemperatureTableList.Count` to `UInt32`, and then writes `CellConstant` and `Temperature` for every row. It does not look at a single value. The only checking in the class, apart from the null and type checks in `CopyFrom`, is in `InitWithCalibration`, which rejects a response of the wrong type. Nothing looks at the contents of the table.

That matters because the table is a calibration curve. The instrument probably treats the rows as points in rising temperature order. Several mistakes are easy to make when a table is built by hand or edited: rows out of order, two rows at the same temperature, a NaN left over from a failed parse, or a null entry in the list. Each of these is serialised without complaint, and the problem only shows up as odd behaviour on the instrument.

There is one more inconsistency the class already hints at. The comment on `SetEmptyGuid` says an empty GUID is what we send when we have no table, so the instrument will not ramp. A command with rows and an empty GUID therefore carries a table that will never be applied. That is almost certainly a mistake by whoever built the command.

A null list is also possible, since `TemperatureTableList` has a public setter. It currently fails with a NullReferenceException on the `Count` read. By then the header and GUID have already gone into the writer.

I want the command itself to be able to report these problems, because the rules belong to this table and its wire layout. The core is a method that returns a list of readable messages, one per problem found. An empty list means the table is fine. Returning messages instead of a single bool lets a UI show every problem at once, and lets a test check exactly which row was blamed. On top of that I add a small bool property for callers that only want yes or no. I also add a `Validate` method that throws `InvalidOperationException` with all the messages joined. I use InvalidOperationException rather than ArgumentException because it is the object's own state that is wrong, not an argument.

The checks are these. A null list is reported and nothing else is examined. Rows present with `GUID == Guid.Empty` are reported. Each row is checked for null and for finite values. Each valid row's temperature must be strictly greater than the temperature of the last valid row. Strictly greater, not greater-or-equal, because two points at one temperature give no usable slope between them.

A row that is null or not finite is reported and skipped. It does not become the new reference for the ordering check. This avoids a second, misleading ordering message against a NaN. The finiteness test lives on `SdtEnthalpyTable` as `HasFiniteValues`. It checks both floats with `float.IsNaN` and `float.IsInfinity`, which keeps the row logic next to the row.

There is also the question of when the check runs. The obvious place is at the top of `WriteToBinary`, throwing always. I decided against that. The command is also built straight from an instrument response through `InitWithCalibration`, and the round-trip and clone tests do exactly that. A table that came from the instrument should be sent back as-is even if it breaks our rules, and making every write throw would change what existing senders get.

So the check is opt-in through a `ValidateBeforeWrite` property that defaults to false. When it is set, `Validate` runs before `base.WriteToBinary`, so a bad table leaves the writer untouched instead of half-written. `CopyFrom` copies the flag along with `GUID`, the list and `TimeApplied`, so a clone checks in the same way as its source.

The ordering problem is common enough that I also offer `SortByTemperature`. It replaces the list with one ordered by temperature using `OrderBy`, which is stable, so rows at equal temperatures keep their relative order and still fail validation. Null rows sort first instead of throwing inside the key selector, so validation can still name them. A null list is left alone. System.Linq is already imported, so no new using is needed.

Here is an example. Take two rows, (Temperature 100, CellConstant 1.02) followed by (Temperature 50, CellConstant 0.98), with a fresh GUID. Today, writing on v2 or later produces the GUID, a count of 2, the four floats in CellConstant-then-Temperature order and the apply time, with no complaint. With the new code and the flag off, the output is byte for byte the same. With the flag on, the write throws before anything is written. The message says that row 1, at temperature 50, does not rise above the previous row's 100. After `SortByTemperature` the rows are 50 then 100, the message list is empty and the write goes through.

A second example: one row whose CellConstant is NaN, on a command whose GUID was cleared by `SetEmptyGuid`. The list gets two messages. One says the GUID is empty although rows are present. The other says that row 0 holds a value that is not finite.

Nothing about the wire format changes. The count is still written as `UInt32`, rows are still CellConstant then Temperature, and the apply time is still written only for `MercuryCommunication_v2.kVersion` and later. The constructor, `InitWithCalibration`, `Clone` and the existing `CopyFrom` fields behave as before. The only addition is one more field copied. The class summary gets a sentence pointing at the new checks.

Tests should pin down several things. A valid ascending table gives no messages and writes the same bytes with the flag on or off. A descending pair, a duplicate temperature, a NaN, an infinity and a null row each give a message naming the right row index. Rows with an empty GUID are flagged, while an empty list with an empty GUID is not. A null list gives exactly one message. With the flag on, a bad table throws and leaves the stream at length zero. Sorting orders rows, keeps equal-temperature rows in their original order and puts null rows first. A clone keeps the flag.

@@ -16,6 +16,18 @@
         public float CellConstant { get; set; }
         public float Temperature { get; set; }
 
+        /// <summary>
+        /// True when both values are ordinary numbers, neither NaN nor infinite.
+        /// </summary>
+        public bool HasFiniteValues
+        {
+            get
+            {
+                return !float.IsNaN( CellConstant ) && !float.IsInfinity( CellConstant )
+                    && !float.IsNaN( Temperature ) && !float.IsInfinity( Temperature );
+            }
+        }
+
         #region ICloneable/IDeepCopyableFrom Members
 
         public void CopyFrom(object o)
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// SET command carrying the cell constant table: the GUID, a 4-byte count, 8 bytes per row, and
-    /// the apply time on v2 or later.
+    /// the apply time on v2 or later. The table can be checked with GetValidationErrors, and the
+    /// check can be made to run before every write with ValidateBeforeWrite.
     /// </summary>
     public class SDTCmdSetKCellCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
@@ -58,6 +71,12 @@
 
         public List<SdtEnthalpyTable> TemperatureTableList { get; set; }
 
+        /// <summary>
+        /// When true, WriteToBinary checks the table first and throws instead of sending a table the
+        /// instrument cannot use. Off by default, so existing senders are unaffected.
+        /// </summary>
+        public bool ValidateBeforeWrite { get; set; }
+
         // CONSTRUCTORS
 
         public SDTCmdSetKCellCalibrationCommand( IMercuryCalibration response = null ) : base( (uint)CommandCodes.SDTCmdSetKCellCalibrationCommand, InstrumentCommandType.SET, "SDTCmdSetKCellCalibrationCommand" )
@@ -92,8 +111,88 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is wrong with the table as it would be sent. An empty list means the table is
+        /// usable. Rows must be present, hold finite values and have strictly rising temperatures,
+        /// and rows are only useful with a non-empty GUID.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if ( TemperatureTableList == null )
+            {
+                errors.Add( "The temperature table is missing." );
+                return errors;
+            }
+
+            if ( TemperatureTableList.Count > 0 && GUID == Guid.Empty )
+            {
+                errors.Add( "The table has rows but the GUID is empty, so the instrument will not ramp to it." );
+            }
+
+            SdtEnthalpyTable previous = null;
+            for ( int i = 0; i < TemperatureTableList.Count; i++ )
+            {
+                SdtEnthalpyTable row = TemperatureTableList[i];
+                if ( row == null )
+                {
+                    errors.Add( string.Format( "Row {0} is missing.", i ) );
+                    continue;
+                }
+                if ( !row.HasFiniteValues )
+                {
+                    errors.Add( string.Format( "Row {0} holds a value that is not a finite number.", i ) );
+                    continue;
+                }
+                if ( previous != null && row.Temperature <= previous.Temperature )
+                {
+                    errors.Add( string.Format( "Row {0} temperature {1} does not rise above the previous row's {2}.", i, row.Temperature, previous.Temperature ) );
+                }
+                previous = row;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsTableValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws with every problem found, or returns quietly when the table is usable.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if ( errors.Count > 0 )
+            {
+                throw new InvalidOperationException( "INVALID CELL CONSTANT TABLE: " + string.Join( " ", errors.ToArray() ) );
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows in rising temperature order. Rows with equal temperatures keep their order
+        /// and still fail validation; missing rows go first so validation can name them.
+        /// </summary>
+        public void SortByTemperature()
+        {
+            if ( TemperatureTableList == null )
+            {
+                return;
+            }
+            TemperatureTableList = TemperatureTableList.OrderBy( row => row == null ? float.NegativeInfinity : row.Temperature ).ToList();
+        }
+
         public override void WriteToBinary( System.IO.BinaryWriter writer, int instrumentVersion )
         {
+            // Checked before anything is written, so a rejected table leaves the writer untouched.
+            if ( ValidateBeforeWrite )
+            {
+                Validate();
+            }
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write( GUID.ToByteArray() );
             // The count is cast to UInt32, while the dual tables write an Int32. Both take 4 bytes
@@ -131,6 +230,7 @@
             TemperatureTableList.Clear();
             TemperatureTableList = c.TemperatureTableList.Clone() as List<SdtEnthalpyTable>;
             TimeApplied = c.TimeApplied;
+            ValidateBeforeWrite = c.ValidateBeforeWrite;
         }
 
         public override object Clone()
